The help installer handler test orders a single help set with a plain name. It never shows that a second help set lands beside the first, that names containing spaces work, or that a job ordered before the master help set leaves nothing in the storage folder. A stray copy from that failed job would satisfy the later storage check.

Please cover these situations with the same install sequence, keeping every present check. Runs that follow each other closely must not pick up the port of the handler before, or the result becomes a matter of timing.

The test orders SampleHelp.cobz before the master help set is there and expects ProcessingFailed, then installs the master help set, orders SampleHelp.cobz again and expects ProcessingSucceeded. At the end it looks for the master copy, reads the stored help set back and looks for a success line in the log. The sequence is good, but everything it proves rests on one file name and one help set.

The first gap is the failed order. Only its State is checked, so nobody looks at the storage folder at that point. The help set carries the same name and the same content on both orders, because its content is its own file name. If the failed job copied the file into storage before giving up, the final read would return SampleHelp.cobz whether or not the second job copied anything. Checking that the file is absent right after the failure makes the later copy attributable to the job that succeeded.

The second gap is that no other help set ever follows the first. A handler that cleared its storage folder on every install, or wrote every help set to the same place, would get through the present checks, as long as the master copy survived. Ordering another help set and only then looking at both copies catches that. The order matters: if the first copy were read before the second job, harm done by the second job would go unnoticed.

The third gap is the name itself. The log path is put in quotation marks when the handler is started, so spaces in paths are clearly expected there, while the help set name contains none. The handler probably hands the help set path on to the builder in some form, and that is where a space tends to get lost. I pick Sample Help.cobz and Sample Topics.cobz as a pair, because both shrink to Sample if they are cut at the space, so they would collide as well as go missing.

I turn the method into a theory with two parameters and two pairs of names instead of writing a second method. A separate method would need the whole start of the handler, the wait for its port and the master help set again, or a larger rearrangement to share them. With a theory the sequence stays in one place, and the pair SampleHelp.cobz with OtherHelp.cobz keeps the case that exists today. The cost is one more handler start, which I find acceptable for two pairs; a longer list of names would be worth less than the time it takes.

Running twice in quick succession brings up a problem with the port file. The start time is taken one second early so that a file written right after the start still counts. Suppose the first case's handler publishes its port at 10:00:00.0 and the second case starts at 10:00:00.8. Then started is 09:59:59.8, and the old file passes the write-time check although its handler is gone. The calls would then wait for a channel that never connects, until the 60-second deadline set in Install.

Deleting the port file before started is taken closes that window. In the same example the file is absent until the new handler writes it, so the first port found belongs to the right process. File.Delete does nothing when the file is not there, so a first run on a clean machine is fine as long as its folder exists, which the deletion of the job file just above already relies on. I keep the one-second allowance and the write-time check as they are, since they do no harm and the task asks for no check to go.

The checks now have to be made for two help sets, so I move them into two small helpers. AssertInstalls orders a help set and demands both Accepted and ProcessingSucceeded, exactly as the present lines do for one reply. AssertStored compares the stored content with the file name and looks for the success line that names the help set. Because each file contains its own name, swapping the two copies fails the comparison just as a missing copy does.

For the pair with spaces, the expected course is this. Sample Help.cobz fails before the master help set and is absent from storage. After the master it succeeds, and Sample Topics.cobz succeeds after it. Then the two files hold Sample Help.cobz and Sample Topics.cobz respectively, and the log contains success on Sample Help.cobz and success on Sample Topics.cobz. Under the present lines none of this is asked, because the only name ever ordered besides the master help set is SampleHelp.cobz.

Two expectations go beyond what the test demands today, so they deserve a look on the first run: that a failed job leaves no file behind, and that the log prints a name with a space unchanged. I think both are what a user of the handler would expect. If either does not hold, the right answer is probably a fix in the handler rather than a softer check here.

Ending the handler between the cases stays with Dispose, which shuts the channel down and then calls HelpProgram.Stop with a wait of 0. It still has to be checked that Stop returns only once the process is really gone; if it does not, an old handler could overlap briefly with the new one. The comment at the top of the file speaks of a single run, so I bring it in line with one handler per pair of names.

@@ -1,8 +1,8 @@
 /*
- * The test waits for the handler to publish its port in a shared file, connects a gRPC channel to
- * it and orders synchronous install jobs. It then checks each reply, the storage folder and the
- * handler's log. The handler and the channel are fields so Dispose can end them even after a
- * failed assertion.
+ * The test runs once per pair of help set names, each time with a handler of its own. It waits for
+ * the handler to publish its port in a shared file, connects a gRPC channel to it and orders
+ * synchronous install jobs. It checks each reply, the storage folder and the handler's log. The
+ * handler and the channel are fields so Dispose can end them even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,14 @@
             Directory.CreateDirectory(folder);
         }
 
-        [Fact]
-        public void ImportsOrderedHelpSetsThroughTheBuilderOnceTheMasterHelpSetIsThere()
+        /// <summary>
+        /// Orders the first help set before and after the master help set, then a second one. The
+        /// names with a space would both become "Sample" if they were cut at the space.
+        /// </summary>
+        [Theory]
+        [InlineData("SampleHelp.cobz", "OtherHelp.cobz")]
+        [InlineData("Sample Help.cobz", "Sample Topics.cobz")]
+        public void ImportsOrderedHelpSetsThroughTheBuilderOnceTheMasterHelpSetIsThere(string firstHelpSet, string secondHelpSet)
         {
             var storage = Path.Combine(folder, "storage");
             var log = Path.Combine(folder, "handler.log");
@@ -44,7 +50,10 @@
             // Jobs left in the shared job file by an earlier run would be taken up first.
             File.Delete(Path.Combine(Path.GetDirectoryName(portFile), "HelpInstallerJobs.xml"));
             // One second early, so a port file written right after the start still passes the
-            // write-time check, while a port file left by an earlier run does not.
+            // write-time check, while a port file left by an earlier run does not. The handler of
+            // the case before may have published its port less than a second ago, so its file is
+            // deleted first.
+            File.Delete(portFile);
             var started = DateTime.Now.AddSeconds(-1);
             handler = HelpProgram.Start("HelpInstallerHandler.exe", $"-q -l \"{log}\"",
                 new Dictionary<string, string> { ["COBRILI_HELPSET_STORAGE"] = storage });
@@ -66,19 +75,22 @@
             channel = new Channel("127.0.0.1", port, ChannelCredentials.Insecure);
             var client = new HelpInstallerHandlerService.HelpInstallerHandlerServiceClient(channel);
 
-            // A help set needs the master help set: without it the job fails.
-            Assert.Equal("ProcessingFailed", Install(client, "SampleHelp.cobz").State);
+            // A help set needs the master help set: without it the job fails and stores nothing, so
+            // a copy found later can only come from the job that succeeded.
+            Assert.Equal("ProcessingFailed", Install(client, firstHelpSet).State);
+            Assert.False(File.Exists(Path.Combine(storage, firstHelpSet)));
 
             Assert.Equal("ProcessingSucceeded", Install(client, "torneTecHelp.cobmz").State);
             // The same help set as the failed job, now ordered after the master help set is
             // installed.
-            var reply = Install(client, "SampleHelp.cobz");
+            AssertInstalls(client, firstHelpSet);
+            // Another help set must be added beside the first, not in its place.
+            AssertInstalls(client, secondHelpSet);
 
-            Assert.True(reply.Accepted);
-            Assert.Equal("ProcessingSucceeded", reply.State);
+            // Checked after the last job, so a job that harms an earlier help set is noticed.
             Assert.True(File.Exists(Path.Combine(storage, "Master", "torneTecHelp.cobmz")));
-            Assert.Equal("SampleHelp.cobz", File.ReadAllText(Path.Combine(storage, "SampleHelp.cobz")));
-            Assert.Contains("success on SampleHelp.cobz", File.ReadAllText(log));
+            AssertStored(storage, log, firstHelpSet);
+            AssertStored(storage, log, secondHelpSet);
         }
 
         /// <summary>
@@ -94,6 +106,27 @@
             return client.OrderJob(request, new CallOptions(deadline: DateTime.UtcNow.AddSeconds(60)).WithWaitForReady());
         }
 
+        /// <summary>
+        /// Orders the help set; the handler must accept the job and report its success.
+        /// </summary>
+        private void AssertInstalls(HelpInstallerHandlerService.HelpInstallerHandlerServiceClient client, string fileName)
+        {
+            var reply = Install(client, fileName);
+
+            Assert.True(reply.Accepted);
+            Assert.Equal("ProcessingSucceeded", reply.State);
+        }
+
+        /// <summary>
+        /// The stored copy must hold the content written by Install, and the log must name the help
+        /// set as a success.
+        /// </summary>
+        private static void AssertStored(string storage, string log, string fileName)
+        {
+            Assert.Equal(fileName, File.ReadAllText(Path.Combine(storage, fileName)));
+            Assert.Contains("success on " + fileName, File.ReadAllText(log));
+        }
+
         public void Dispose()
         {
             // channel is null when no port was found. A wait of 0 in Stop goes straight to ending
